The lists of selected houses, `sellSelList` and `rentSelList`, and the grid rows stop matching the stored houses after some actions. When a house is deleted, from the context menu or with the delete button, its DbId stays in the selection list of its type. When a house is copied, the source house's row is handed to the copy, or disappears from the grid if the copy is saved under the other data type. Deleted houses should leave the selection, and a copy should never disturb the source's row. Plain edits, checkbox clicks and saves should behave as they do now.

The selection state of this form lives in two lists of DbIds, `sellSelList` and `rentSelList`. A checkbox click, a local save in `ReSetGridRowValue` and a confirmed edit in `EditHouseData` all update them. Each of these places picks the list by itself and repeats the same `Contains` check before `Add`. The two delete paths do not touch the lists at all, which is the first half of the problem.

The delete paths are the `tmDelete` branch of the context menu and `DeleteSelectedGridRows`. Both take the house's `CurrentUrl` out of `dataUrlList`, remove the row from the grid and pass the DbId to `DeleteHouse`. That is the same cleanup written twice, and both copies lack the same step. After either one, the list of that type still claims that a house which no longer exists is selected.

Take a `sellSelList` of 5, 8 and 12, with the rows of houses 8 and 12 ticked and deleted. Under the present code both rows disappear and both records go to `DeleteHouse`, but the list still holds 5, 8 and 12. With the change the list holds only 5. The context menu has the same fault for a single house: deleting house 5 leaves 5 in the list today, and it must not.

The second half of the problem is in `EditHouseData`, which serves both editing and copying. With `isDeep` true it clones the house, sets the clone's DbId to 0 and opens the editor. Once the user saves, however, it runs the same row handling as for an edit. It assigns `editForm.CurrentData` to `row.Tag`, although the row belongs to the source house.

It gets worse when the user switches the data type while copying. Suppose the house with DbId 7 is a sale house, and its copy is saved as 出租. `dataTemp.DataType` then differs from `editForm.OldDataType`, which I take to be 出售 here, so the code calls `list.Remove(dataTemp.DbId)` on the sale list with the value 0. It then removes the row of house 7 from `dataGrid`, although house 7 has been neither changed nor deleted.

`EditHouseData` ends by searching again or by changing `CurHouseSubType`, and that probably rebuilds the grid and hides the damage in many cases. I do not want to rely on that. Until the rows are rebuilt, a row whose `Tag` is the copy makes the context menu act on the copy, so a delete on that row would remove the wrong house. The method should simply not touch a row that it has no claim to.

For the copy I therefore put all of the row handling behind `if (!isDeep)`. In the example above, the row of house 7 stays in `dataGrid`, its `Tag` is still house 7, and an entry for 7 in `sellSelList` stays as well. The copy is still saved through `HouseDbHelper` and still marked as selected in its own type's list, because that is today's behaviour and the request does not question it. I considered passing a null row from the copy branches of the menu instead. `EditHouseData` is public, though, so any other caller that asks for a copy with a row would keep the fault.

For a plain edit the sequence stays the same. If the type changed, the DbId leaves the old type's list and the row leaves the old grid; then the row's `Tag` takes the edited data, and then the save runs. The only difference is that `data = editForm.CurrentData` moves ahead of the row handling. That is safe because the removal step works with `dataTemp.DbId` and `editForm.OldDataType`, not with `data`. A null row remains allowed, so both uses of the row keep their null checks.

For the lists I add a small group of helpers: one returns the list for a data type, one returns the grid for a data type, and two mark or unmark a DbId. The narrower alternative is to add a `Remove` call to each delete path, which would add two more copies of the choice between the two lists. The omission in the delete paths shows how easily that repeated bookkeeping is forgotten, so I prefer to have the choice in one place and let the click, save and edit code use it too.

The existing choices are not written identically. The click handler tests for 出售 and treats everything else as rental, while the save and edit code tests for 出租 and treats everything else as sale. For those two values they agree, and the rest of this code works with only these two types. I follow the 出租 test because three of the four choices already use it. Should `HouseDataType` have a third value, which I doubt, the click handler would now put it in the sale list, in line with the other places.

Both delete paths then share `DeleteHouseRows`, which takes the grid and the rows. `DeleteSelectedGridRows` can collect the `DataGridViewRow` objects themselves instead of their indexes. Removing a row shifts the indexes of the rows below it, which is why the present loop has to run backwards, whereas a row object still identifies the same row. I keep the loop running from the last row to the first all the same, so the DbIds reach `DeleteHouse` in the order they do now.

Inside that method I unmark the DbId after the row has left the grid. Removing a row that holds a pending checkbox edit might trigger grid events, and a handler could then still write to the selection. Unmarking last means that the deletion has the final word. In 云端在线模式 the completion callback of `CouldHelper.Delete` takes no arguments, so there is no result to wait for. The list entry therefore goes at the same moment as the row, which already disappears without waiting for the cloud.

Several things stay untouched on purpose. The confirmation with `deleteInfo`, the tip shown when nothing is ticked, and the rule that a pending tick counts in `DeleteSelectedGridRows` are all kept. The signature of `DeleteSelectedGridRows` stays the same because the search part of the form calls it with `dataGrid`. The header comment names the actions that keep the lists in step, so it has to mention deletes as well.

Tests should first pin down the deletes: with several ids in a list, deleting some rows leaves exactly the others, for the sale and the rental grid and through both delete paths. For copying, a test should check that the source row keeps its `Tag` and its place when the copy is saved, with the same data type and with the other one. A plain edit that changes the type should still remove the row from the old grid and move the DbId to the other list. These cases go through modal dialogs, so the tests probably have to drive the dialogs or call the private methods by reflection.

@@ -3,7 +3,7 @@
  * HouseData and can save it. Click, double-click and context-menu handlers open edit, copy,
  * follow-up, share and history dialogs, and delete houses. The lists sellSelList and rentSelList
  * hold the DbIds of selected houses for each type, and they are kept in step with checkbox clicks,
- * saves and edits. HouseGlobal.CurrentUser.SaveModel picks the store: in 云端在线模式, CouldHelper works
+ * saves, edits and deletes. HouseGlobal.CurrentUser.SaveModel picks the store: in 云端在线模式, CouldHelper works
  * asynchronously through callbacks, and otherwise HouseDbHelper is called directly. Each row's Tag
  * holds its HouseData, and tab index 0 is treated as sale, 1 as rent, matching (int)DataType.
  */
@@ -232,20 +232,7 @@
                     // (int)DataType.
                     HouseDbHelper.SaveHouseData(data);
 
-                    List<int> selList = null;
-                    if (data.DataType == HouseDataType.出租)
-                    {
-                        selList = rentSelList;
-                    }
-                    else
-                    {
-                        selList = sellSelList;
-                    }
-
-                    if (!selList.Contains(data.DbId))
-                    {
-                        selList.Add(data.DbId);
-                    }
+                    this.MarkHouseSelected(data.DataType, data.DbId);
                     // Both branches end with CurHouseSubType equal to the house's subtype. It is
                     // only written when it differs, whether or not the tab changed.
                     if (mainTab.SelectedIndex != (int)data.DataType)
@@ -364,6 +351,44 @@
             this.DeleteSelectedGridRows(this.dataGridRent);
         }
 
+        /// <summary>
+        /// 获取指定类型的已选房源编号列表
+        /// </summary>
+        private List<int> GetTypeSelList(HouseDataType dataType)
+        {
+            return dataType == HouseDataType.出租 ? this.rentSelList : this.sellSelList;
+        }
+
+        /// <summary>
+        /// 获取指定类型的房源表格
+        /// </summary>
+        private DevDataGridView GetTypeGrid(HouseDataType dataType)
+        {
+            return dataType == HouseDataType.出租 ? this.dataGridRent : this.dataGrid;
+        }
+
+        /// <summary>
+        /// 把房源记为已选
+        /// </summary>
+        private void MarkHouseSelected(HouseDataType dataType, int dbId)
+        {
+            // A DbId is listed at most once, so a single removal is enough to unselect it.
+            List<int> selList = this.GetTypeSelList(dataType);
+            if (!selList.Contains(dbId))
+            {
+                selList.Add(dbId);
+            }
+        }
+
+        /// <summary>
+        /// 把房源从已选中去掉
+        /// </summary>
+        private void UnmarkHouseSelected(HouseDataType dataType, int dbId)
+        {
+            // Removing a DbId that is not listed does nothing, so callers need not check first.
+            this.GetTypeSelList(dataType).Remove(dbId);
+        }
+
         private void dataGrid_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             DevDataGridView dgv = sender as DevDataGridView;
@@ -405,7 +430,7 @@
             else if (tsm == this.tmCopy)
             {
                 // Copy passes isDeep true, so EditHouseData works on a deep clone with DbId 0 and
-                // the copy is saved as a new house.
+                // the copy is saved as a new house. The clicked row stays with the source house.
                 if (HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.云端在线模式)
                 {
                     string dateForamt = "yyyy-MM-dd HH:mm:ss";
@@ -446,15 +471,7 @@
                 DialogResult dr = BaseForm.ShowConfirm(this.deleteInfo);
                 if (dr == DialogResult.Yes)
                 {
-                    //把地址从列表中删除
-                    if (!string.IsNullOrEmpty(data.CurrentUrl))
-                    {
-                        // The house's CurrentUrl is removed from dataUrlList before the row and
-                        // the stored record are deleted.
-                        this.dataUrlList.Remove(data.CurrentUrl);
-                    }
-                    dgv.Rows.Remove(row);
-                    this.DeleteHouse(new List<int>(new int[] { data.DbId }));
+                    this.DeleteHouseRows(dgv, new List<DataGridViewRow> { row });
                 }
             }
             else if (tsm == this.tmDeleteSiteData)
@@ -551,17 +568,13 @@
                     // box means the click is selecting, so the DbId is added to its type's list,
                     // and a checked box means the DbId is removed.
                     bool isSel = Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[0].Value);
-                    List<int> list = data.DataType == HouseDataType.出售 ? this.sellSelList : this.rentSelList;
                     if (!isSel)
                     {
-                        if (!list.Contains(data.DbId))
-                        {
-                            list.Add(data.DbId);
-                        }
+                        this.MarkHouseSelected(data.DataType, data.DbId);
                     }
                     else
                     {
-                        list.Remove(data.DbId);
+                        this.UnmarkHouseSelected(data.DataType, data.DbId);
                     }
                 }
             }
@@ -648,59 +661,37 @@
             this._dictDbClick.Remove(data.DbId);
             if (editForm.IsSave)
             {
-                List<int> list = null;
-                DataGridView dgv = null;
-
-                // When the edit changed the data type, the house leaves the old type's selection
-                // list and, if a row was given, that row is removed from the old grid.
-                if (dataTemp.DataType != editForm.OldDataType)
-                {
-                    if (editForm.OldDataType == HouseDataType.出租)
-                    {
-                        list = this.rentSelList;
-                        dgv = this.dataGridRent;
-                    }
-                    else
-                    {
-                        list = this.sellSelList;
-                        dgv = this.dataGrid;
-                    }
-
-                    list.Remove(dataTemp.DbId);
+                // The editor's CurrentData replaces the clone, and it is the record that is saved.
+                data = editForm.CurrentData;
+
+                // A copy is stored as a new house, so the given row, its Tag and its entry in the
+                // selection list stay with the source house. Only a real edit changes them.
+                if (!isDeep)
+                {
+                    // When the edit changed the data type, the house leaves the old type's
+                    // selection list and, if a row was given, that row is removed from the old
+                    // grid.
+                    if (dataTemp.DataType != editForm.OldDataType)
+                    {
+                        this.UnmarkHouseSelected(editForm.OldDataType, dataTemp.DbId);
+
+                        if (row != null)
+                        {
+                            this.GetTypeGrid(editForm.OldDataType).Rows.Remove(row);
+                        }
+                    }
 
                     if (row != null)
                     {
-                        dgv.Rows.Remove(row);
-                    }
-                }
-
-                // The editor's CurrentData replaces the clone, and it becomes the row's Tag and
-                // the record that is saved.
-                data = editForm.CurrentData;
-                if (row != null)
-                {
-                    row.Tag = editForm.CurrentData;
+                        row.Tag = data;
+                    }
                 }
 
                 // The save goes to HouseDbHelper here in both modes.
                 HouseDbHelper.SaveHouseData(data);
 
-                if (dataTemp.DataType == HouseDataType.出租)
-                {
-                    list = this.rentSelList;
-                    dgv = this.dataGridRent;
-                }
-                else
-                {
-                    list = this.sellSelList;
-                    dgv = this.dataGrid;
-                }
-
-                // The house is marked selected in its current type's list.
-                if (!list.Contains(data.DbId))
-                {
-                    list.Add(data.DbId);
-                }
+                // The house, edited or copied, is marked selected in its current type's list.
+                this.MarkHouseSelected(dataTemp.DataType, data.DbId);
 
                 // If the subtype is already current, the list is refreshed by searching. Otherwise
                 // CurHouseSubType is changed to the house's subtype.
@@ -733,7 +724,7 @@
 
         private void DeleteSelectedGridRows(DataGridView grid)
         {
-            List<int> selList = new List<int>(grid.Rows.Count);
+            List<DataGridViewRow> selRows = new List<DataGridViewRow>(grid.Rows.Count);
             foreach (DataGridViewRow row in grid.Rows)
             {
                 DataGridViewCheckBoxCell chk = row.Cells[0] as DataGridViewCheckBoxCell;
@@ -741,11 +732,11 @@
                 // EditedFormattedValue is true, so a click not yet committed is still included.
                 if (Convert.ToBoolean(chk.Value) || Convert.ToBoolean(chk.EditedFormattedValue))
                 {
-                    selList.Add(row.Index);
-                }
-            }
-
-            if (selList.Count == 0)
+                    selRows.Add(row);
+                }
+            }
+
+            if (selRows.Count == 0)
             {
                 this.ShowTip("请选择要 [删除] 的房源");
                 return;
@@ -755,26 +746,36 @@
 
             if (dr == DialogResult.Yes)
             {
-                List<int> houseList = new List<int>();
-                // Rows are removed from the highest index down so the stored indexes stay valid.
-                // With rows 1 and 3 selected, removing 3 first leaves row 1 in place, whereas
-                // removing 1 first would move row 3 to index 2.
-                for (int i = selList.Count - 1; i > -1; i--)
-                {
-                    DataGridViewRow row = grid.Rows[selList[i]];
-                    HouseData data = row.Tag as HouseData;
-                    //把地址从列表中删除
-                    if (!string.IsNullOrEmpty(data.CurrentUrl))
-                    {
-                        this.dataUrlList.Remove(data.CurrentUrl);
-                    }
-
-                    grid.Rows.RemoveAt(selList[i]);
-                    houseList.Add(data.DbId);
-                }
-                // All DbIds are deleted together after the rows are gone.
-                this.DeleteHouse(houseList);
-            }
+                this.DeleteHouseRows(grid, selRows);
+            }
+        }
+
+        /// <summary>
+        /// 删除表格行及其对应的房源
+        /// </summary>
+        private void DeleteHouseRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            List<int> houseList = new List<int>(rows.Count);
+            // The rows are handled from the last to the first. They are held as objects, so
+            // removing one does not affect which rows the others refer to.
+            for (int i = rows.Count - 1; i > -1; i--)
+            {
+                DataGridViewRow row = rows[i];
+                HouseData data = row.Tag as HouseData;
+                //把地址从列表中删除
+                if (!string.IsNullOrEmpty(data.CurrentUrl))
+                {
+                    this.dataUrlList.Remove(data.CurrentUrl);
+                }
+
+                grid.Rows.Remove(row);
+                // The DbId leaves the selection after the row is gone, so no grid event raised by
+                // the removal can select the deleted house again.
+                this.UnmarkHouseSelected(data.DataType, data.DbId);
+                houseList.Add(data.DbId);
+            }
+            // All DbIds are deleted together after the rows are gone.
+            this.DeleteHouse(houseList);
         }
 
         private void DeleteHouse(List<int> list)
